The test for photos stored turned never opens the file that processing writes; it checks only the reported size and the source photo's thumbnail. It should also require the written photo to show upright, so that one turned twice, or not at all, is caught.

The turned-photo test compares the expected width and height with what ProcessAtHalfSize returns, and that is result.NewSize, a figure the processor reports about itself. It then takes a thumbnail of photo, which is the input copied into the folder. So although the processed file lands under "out", nothing in this test reads it back. The name of the result is asserted in the helper, but not how the picture in it shows.

The failure this leaves open is specific to turned photos. If the pixels are turned during processing and the orientation mark is carried over as well, the written file is turned a second time when shown. Take an expected size of 10 by 20: the processor reports 10 by 20, the source thumbnail is taller than wide, and today's checks pass even if the written file shows as 20 by 10. With the written file thumbnailed too, its width of 20 exceeds its height of 10 and the test fails. A file that shows as 10 by 20 passes both before and after.

I want the same question asked of both files, so I move the thumbnail check into a small helper beside ProcessAtHalfSize and call it for the source and for the output. Decoding the output with each format's own decoder is the alternative, but this test is shared between formats and would need a branch for each. A raw decode might also ignore an orientation mark, whereas the extractor already has to show the turned source upright. The source check stays exactly as strict as it is.

Comparing height with width is enough here, because a quarter turn swaps them; it would not notice a picture that is upside down, and I leave that limit alone. Since the helper now runs twice per case, its assertion should carry the path and the thumbnail size, so a failure says which of the two files is wrong. The output check has to come after processing, when the file exists.

@@ -41,6 +41,18 @@
 			Assert.True(result.IsSuccessful, result.FailStr);
 			Assert.Equal(Path.Combine(folder, "out", Path.GetFileName(photo)), result.NewFileName);
 			return result.NewSize;
+		}
+
+		/// <summary>
+		/// Checks that a photo that is taller than wide when upright shows that way in its thumbnail,
+		/// whether its pixels are stored upright or it is marked as turned.
+		/// </summary>
+		private static void AssertThumbnailedUpright(string photo)
+		{
+			using (Image thumbnail = ThumbnailExtractor.FromFile(photo, new Size(100, 100), UseEmbeddedThumbnails.Auto, true, false))
+			{
+				Assert.True(thumbnail.Height > thumbnail.Width, photo + ": " + thumbnail.Size);
+			}
 		}
 
 		[Fact]
@@ -104,10 +116,9 @@
 			File.Copy(Path.Combine("Fixtures", fixtures, name), photo);
 
 			Assert.Equal(new Size(width, height), ProcessAtHalfSize(photo));
-			using (Image thumbnail = ThumbnailExtractor.FromFile(photo, new Size(100, 100), UseEmbeddedThumbnails.Auto, true, false))
-			{
-				Assert.True(thumbnail.Height > thumbnail.Width);
-			}
+			AssertThumbnailedUpright(photo);
+			// The written photo must not be turned a second time by an orientation it kept.
+			AssertThumbnailedUpright(Path.Combine(folder, "out", name));
 		}
 	}
 }
